The document processing product has its own package icon, but the WPF build applies it only to assemblies found in both the 4.0 and 4.5 folders. A document processing assembly that ships in just one of them gets the general WPF icon, so packages of one product look different in the feed. Every generated package, Silverlight or WPF, should carry the icon that matches its assembly's product. An assembly without a product name should get its platform's ordinary icon rather than stop the run. Package contents, descriptions and output locations should stay as they are.

The icon is decided separately in each loop of Main, and the loops do not agree. The Silverlight loop and the loop over assemblies present in both WPF folders read the product name, test it against DocumentProcessingProductName and choose between two icons. The loops over wpfDocument40Assemblies and wpfDocument45Assemblies never look at the product name. They pass WPFIconUrl straight to GenerateNuspec, whatever the assembly is.

So the icon depends on an accident of packaging. Take a document processing assembly that sits only in the 4.5 folder. It ends up in wpfDocument45Assemblies, and today its nuspec is generated with WPFIconUrl. If a copy with the same name also sat in the 4.0 folder, the assembly would go through the paired loop and get DocumentProcessingIconUrl. Nothing about the product differs between the two cases, only which folders hold a copy.

The smallest remedy would be to paste the product test into the two one-sided loops. That gives four copies of the same decision, and the present gap exists precisely because the decision is written out per loop. I prefer to state the rule once: an assembly of the document processing product gets DocumentProcessingIconUrl, and any other gets the icon of the platform it is packaged for. SelectIconUrl holds that rule and takes the platform icon as an argument, since that is the only part that varies.

The product test itself needs to stand apart from the icon choice, because the paired loop uses it for something else as well. There a document processing assembly is packaged from its 4.0 copy alone, while any other lists both the 4.0 and 4.5 copies. Deducing that from the chosen URL would tie package contents to an image address, so IsDocumentProcessingAssembly answers the question directly and both uses call it.

With the icon rule shared, three of the loops become the same loop. Silverlight, 4.0-only and 4.5-only assemblies are each packaged alone, with a description taken from the assembly and an icon chosen by product. Only the framework, output directory and platform icon differ. GenerateSingleAssemblyNuspecs takes those as parameters, so a one-sided loop can no longer drift away from the others on this point.

The paired loop stays in Main. It works on two arrays by index and is the only place that puts two files in one package, so folding it into the shared method would need a special case that serves nobody else. It keeps the same pairing, still passes Wpf40 and the 4.0 copy as the main assembly, and adds the 4.5 copy only when the assembly is outside the document processing product.

There is one trap in extending the test. The existing loops call productName.Contains directly, which throws if GetProductName returns null. That probably happens for a file with no product name in its version information. The one-sided WPF loops never ask for a product name in Main, so such an assembly does not fail on that test there today. Copying the bare call into them would turn a working input into a crash.

For that reason the shared test treats a null product name as not document processing. In the one-sided loops this keeps WPFIconUrl for such an assembly. In the Silverlight and paired loops it is a visible difference: where a null name would throw at the Contains call, the assembly now gets SilverlightIconUrl or WPFIconUrl and the run carries on. I think that is right, since a missing product name is no evidence of belonging to the special product, and one rule for all loops is the aim.

To put values on it, suppose a 4.0-only assembly whose product name contains the DocumentProcessingProductName text. At present GenerateNuspec receives Wpf40, a one-element file list and WPFIconUrl. Afterwards it receives Wpf40, the same one-element list and DocumentProcessingIconUrl. If the product name is something else, say "Sample Controls", the icon is WPFIconUrl both before and after.

For a pair, take an assembly at index 0 of both arrays with the product name "Sample Controls". Now the list holds the 4.0 path followed by the 4.5 path, with WPFIconUrl, and the new loop builds the same list in the same order with the same icon. With a document processing name the list holds only the 4.0 path and the icon is DocumentProcessingIconUrl, again as now. The paired case should therefore produce nothing new unless the product name is null.

The match remains a plain Contains on the same constant. It is case-sensitive and accepts extra text around the product name. I leave that alone, because loosening it could move other assemblies to a different icon, and nobody needs that in order to close this gap.

The shared nuspecFile list and nuspecDescription variable in Main exist only so that the loops can clear and refill them. Once each package builds its own list they have no purpose, and a fresh list per call also means that one package's files cannot leak into the next if somebody forgets a Clear. The comment above the Silverlight scan talks about reusing that list, so it has to change along with it. The header comment should also spell out that the product decides the icon for all packages, with the platform icon as the fallback.

The cost is small. The product name is read once for each assembly packaged alone and twice for each paired one, since the file choice and the icon choice each ask. I could carry a boolean through to avoid the second read, but then SelectIconUrl would no longer be a complete rule by itself, and for a build-time tool I would rather have the rule in one piece.

A test should pin the two cases that are wrong today: a document processing assembly found only under 4.0, and one found only under 4.5, each expected to carry DocumentProcessingIconUrl. Beside them I want an ordinary one-sided assembly that keeps WPFIconUrl, an assembly with no product name that completes with its platform icon, and a paired assembly of each kind to fix the file lists at one and two entries. A Silverlight assembly of each kind completes the set, since that loop moves into the shared method.

@@ -3,7 +3,8 @@
  * WPF 4.0/4.5 builds. Main first points the shared framework objects' AssembliesPath at subfolders
  * of the binaries path. GenerateNuspec and the assembly scans read that path, so these assignments
  * must come before any scan. Each assembly's description attribute supplies the package
- * description, and its product name chooses the icon. GenerateNuspec builds a package with
+ * description. Its product name chooses the icon of every package: document processing assemblies
+ * share one icon, and all others take the icon of their platform. GenerateNuspec builds a package with
  * NugetPackageFactory, gathers the .dll, .xml and .extmap.xml files named like each listed
  * assembly, and hands them to NugetPackageFormatter and NugetPackageWriter.
  */
@@ -35,6 +36,10 @@
         private static readonly string[] ExternalDependencies = new string[] { "SharpDX", "SharpDX.Direct2D1", "SharpDX.Direct3D10", "SharpDX.Direct3D9", "SharpDX.DXGI" };
         private const string SilverlightIconUrl = "https://assets.example/nuget-feed-product-files/nugeticon_sl.png";
         private const string WPFIconUrl = "https://assets.example/nuget-feed-product-files/nugeticon_wpf.png";
+        /// <summary>
+        /// Replaces the platform icon for assemblies of the document processing product, on
+        /// Silverlight and WPF alike.
+        /// </summary>
         private const string DocumentProcessingIconUrl = "https://assets.example/nuget-feed-product-files/TDP_64x64.png";
         /// <summary>
         /// Treats two paths as equal when their file names match, regardless of directory, so
@@ -100,6 +105,40 @@
             NugetPackageWriter.Write(Path.Combine(outputPath, nuspecFileName), formatter);
         }
 
+        /// <summary>
+        /// Tells whether the assembly's product name contains DocumentProcessingProductName. An
+        /// assembly without a product name does not belong to that product.
+        /// </summary>
+        private static bool IsDocumentProcessingAssembly(string assembly)
+        {
+            var versionRetriever = new VersionRetriever(assembly);
+            var productName = versionRetriever.GetProductName();
+            return productName != null && productName.Contains(DocumentProcessingProductName);
+        }
+
+        /// <summary>
+        /// Picks the package icon from the assembly's product, falling back to the icon of the
+        /// platform the package is built for.
+        /// </summary>
+        private static string SelectIconUrl(string assembly, string platformIconUrl)
+        {
+            return IsDocumentProcessingAssembly(assembly) ? DocumentProcessingIconUrl : platformIconUrl;
+        }
+
+        /// <summary>
+        /// Writes one nuspec per assembly, each listing that assembly alone.
+        /// </summary>
+        private static void GenerateSingleAssemblyNuspecs(IEnumerable<string> assemblies, BaseTargetFramework framework, string outputPath, string platformIconUrl)
+        {
+            foreach (var assembly in assemblies)
+            {
+                var nuspecIconUrl = SelectIconUrl(assembly, platformIconUrl);
+                var nuspecDescription = AssemblyHelpers.GetNugetDescription(assembly);
+                var nuspecFiles = new List<string> { assembly };
+                GenerateNuspec(assembly, framework, outputPath, nuspecFiles, nuspecDescription, nuspecIconUrl);
+            }
+        }
+
         public static void Main(string[] args)
         {
             // Parsing fails on a missing required option, and the process then exits with code 1
@@ -121,33 +160,10 @@
             Wpf45.AssembliesPath = Path.Combine(currentDirectory, Wpf45.SubFolder);
             Silverlight.AssembliesPath = Path.Combine(currentDirectory, Silverlight.SubFolder);
 
-            List<string> nuspecFile = new List<string>();
-            string nuspecDescription = string.Empty;
-
             var slOutputDirectory = Path.Combine(outputDirectory, Silverlight.OutputDirectory);
-            // Every Silverlight assembly gets its own nuspec, reusing the one-element nuspecFile
-            // list. Assemblies whose product name contains DocumentProcessingProductName get the
-            // matching icon.
+            // Every Silverlight assembly gets its own nuspec.
             var slAssemblies = AssemblyHelpers.GetAssemblies(Silverlight.AssembliesPath, AssembliesToExclude);
-            foreach (var assembly in slAssemblies)
-            {
-                var versionRetriever = new VersionRetriever(assembly);
-                var productName = versionRetriever.GetProductName();
-                nuspecDescription = AssemblyHelpers.GetNugetDescription(assembly);
-                if (productName.Contains(DocumentProcessingProductName))
-                {
-
-                    nuspecFile.Clear();
-                    nuspecFile.Add(assembly);
-                    GenerateNuspec(assembly, Silverlight, slOutputDirectory, nuspecFile, nuspecDescription, DocumentProcessingIconUrl);
-                }
-                else
-                {
-                    nuspecFile.Clear();
-                    nuspecFile.Add(assembly);
-                    GenerateNuspec(assembly, Silverlight, slOutputDirectory, nuspecFile, nuspecDescription, SilverlightIconUrl);
-                }
-            }
+            GenerateSingleAssemblyNuspecs(slAssemblies, Silverlight, slOutputDirectory, SilverlightIconUrl);
 
 
             var wpfOutputDirectory = Path.Combine(outputDirectory, ".\\Nuspecs\\WPF");
@@ -159,24 +175,12 @@
             var wpfDocument40Assemblies = wpf40Assemblies.Except(wpf45Assemblies, customComparer);
 
 
-            foreach (var assembly in wpfDocument40Assemblies)
-            {
-                nuspecFile.Clear();
-                nuspecFile.Add(assembly);
-                nuspecDescription = AssemblyHelpers.GetNugetDescription(assembly);
-                GenerateNuspec(assembly, Wpf40, wpfOutputDirectory, nuspecFile, nuspecDescription, WPFIconUrl);
-            }
+            GenerateSingleAssemblyNuspecs(wpfDocument40Assemblies, Wpf40, wpfOutputDirectory, WPFIconUrl);
 
             // The reverse case: 4.5 assemblies absent from 4.0, each packaged alone under Wpf45.
             var wpfDocument45Assemblies = wpf45Assemblies.Except(wpf40Assemblies, customComparer);
 
-            foreach (var assembly in wpfDocument45Assemblies)
-            {
-                nuspecFile.Clear();
-                nuspecFile.Add(assembly);
-                nuspecDescription = AssemblyHelpers.GetNugetDescription(assembly);
-                GenerateNuspec(assembly, Wpf45, wpfOutputDirectory, nuspecFile, nuspecDescription, WPFIconUrl);
-            }
+            GenerateSingleAssemblyNuspecs(wpfDocument45Assemblies, Wpf45, wpfOutputDirectory, WPFIconUrl);
 
 
             // Subtracting the one-sided lists leaves the assemblies present in both folders.
@@ -195,23 +199,16 @@
             // arrays list matching names in the same order.
             for (int i = 0; i < wpf40DocumentAssemblies.Length; i++)
             {
-                var versionRetriever = new VersionRetriever(wpf40DocumentAssemblies[i]);
-                var productName = versionRetriever.GetProductName();
-                nuspecDescription = AssemblyHelpers.GetNugetDescription(wpf40DocumentAssemblies[i]);
-                if (productName.Contains(DocumentProcessingProductName))
+                var assembly = wpf40DocumentAssemblies[i];
+                var nuspecIconUrl = SelectIconUrl(assembly, WPFIconUrl);
+                var nuspecDescription = AssemblyHelpers.GetNugetDescription(assembly);
+                var nuspecFiles = new List<string> { assembly };
+                if (!IsDocumentProcessingAssembly(assembly))
                 {
-
-                    nuspecFile.Clear();
-                    nuspecFile.Add(wpf40DocumentAssemblies[i]);
-                    GenerateNuspec(wpf40DocumentAssemblies[i], Wpf40, wpfOutputDirectory, nuspecFile, nuspecDescription, DocumentProcessingIconUrl);
+                    nuspecFiles.Add(wpf45DocumentAssemblies[i]);
                 }
-                else
-                {
-                    nuspecFile.Clear();
-                    nuspecFile.Add(wpf40DocumentAssemblies[i]);
-                    nuspecFile.Add(wpf45DocumentAssemblies[i]);
-                    GenerateNuspec(wpf40DocumentAssemblies[i], Wpf40, wpfOutputDirectory, nuspecFile, nuspecDescription, WPFIconUrl);
-                }
+
+                GenerateNuspec(assembly, Wpf40, wpfOutputDirectory, nuspecFiles, nuspecDescription, nuspecIconUrl);
     
             }
 
